Level 7 of the tutorial never ends. Its last step tells the player to park the tractor in the highlighted zone to finish the level, but parking the tractor does nothing. Unlike every other tutorial level, that step never starts the level finish, so the player is left on the closing message with no way forward.

Parking the tractor in the highlighted zone with no trailer attached should finish the level after the usual short delay, with a confirmation message. How close counts as parked should be adjustable in the inspector, because marker sizes differ between scenes.

Each tutorial level in CheckTutorialFinish ends in a branch that calls StartCoroutine(CurrentTutorFinish(3.0f)), except level 7. Its final branch fires when the finished count equals four times the bed count and the trailer is disconnected. It shows "EXCELLENT ! PARK THE TRACTOR TO FINISH THE LEVEL..." and moves the highlight to the tractor marker, and that is all. The comment above it states plainly that it starts no finish coroutine. The text promises a finish that never comes.

Simply calling the coroutine in that branch would be wrong. The level would then end as soon as the harvest trailer is parked, and the instruction to park the tractor would be meaningless. What is missing is a check that the tractor has actually reached the zone. CheckTutorialFinish cannot do that check. It is driven by CarConnector and GardenBedGen, probably only on connection and bed events, so it will not run while the player just drives to the marker. Update is empty today and runs every frame, which makes it the natural place to watch the car's position. It should only do that once level 7 reaches its last step.

The final level 7 branch therefore arms a flag, isWaitingTractorPark, alongside showing the message and moving the highlight. While that flag is set, Update compares the car position with highlightZoneObject. It does this only when car and highlightZoneObject both exist, and it skips the check when CarConnector.instance.CurrentState is not none, so driving in with the harvest trailer reattached does not count. The comparison ignores height. I set the y of the offset to zero because the car's pivot and the marker prefab probably do not sit at the same height, and a full 3D distance would then depend on the model rather than on where the tractor stands. The limit is a public tractorParkRadius with a default of 3.0, so each scene can tune it in the inspector.

When the tractor is inside the radius, Update clears the flag, sets isTractorParked, and hides the highlight through ShowHighLightZone(false). That helper already exists but nothing called it; it does nothing if the object is missing, and here the object is present. Update then shows a short confirmation and starts CurrentTutorFinish(3.0f), the same delay every other level uses. isTutorFinishing already keeps the finish to a single run.

One case needs care. After parking, a later bed or connector event can call CheckTutorialFinish again, and the final level 7 branch would overwrite the confirmation with the "park the tractor" text and arm the flag again. To prevent that, the branch also requires !isTractorParked. StartTutorial's level 7 case clears both flags next to isTutorStarted=true, so a restarted tutorial on that level begins unarmed. The comment above the final branch also has to change, because it would otherwise still claim no finish is started.

Here is an example with 4 beds. Once harvesting brings the finished count to 16 and the trailer is disconnected, the present code shows the closing text, and any later position of the car changes nothing. With the new lines, the same state also arms the check. Take a tractor at (10, 0.5, 4) and a marker at (11, 0, 5). The flattened offset is (-1, 0, -1), with a magnitude of about 1.41, which is within 3.0, so the confirmation appears and the level finishes three seconds later. With the tractor at (20, 0.5, 4), the magnitude is about 9.06, so nothing happens and the instruction stays on screen.

Other levels are not affected. Only the level 7 branch sets the flag, and Update returns at once while the flag is false. Nothing that other scripts reach changes its name or signature. The tutorialtext read by GameplayGUI is still fed through SetTextToGUILabel, and SetCar, StartTutorial and CheckTutorialFinish keep their contracts.

A play-mode test should pin down several things. Reaching the fourth pass with the trailer disconnected must not finish the level by itself. Moving the car within tractorParkRadius of the highlight must start exactly one finish. Moving it there with a trailer connected must not. And a CheckTutorialFinish call after parking must leave the confirmation text in place.

@@ -33,6 +33,12 @@
   	/// Must be assigned before StartTutorial, which calls TutorialShow on it without a null check.
   	/// </summary>
   	public GameplayGUI gamePlayGUI;
+
+  	/// <summary>
+  	/// How close, on the ground plane, the car must come to the tractor parking highlight to
+  	/// finish level 7. Only used after the last step of that level has been reached.
+  	/// </summary>
+  	public float tractorParkRadius=3.0f;
 
 	/// <summary>
 	/// Stores the text first, so it is kept even when no GUI is set. UpdateTutorialText is then
@@ -135,6 +141,8 @@
 							break;
 						case 7:
 							isTutorStarted=true;
+							isWaitingTractorPark=false;
+							isTractorParked=false;
 							
 							PositionCar("tutorial_2_transform");//указания машинки
 							
@@ -413,13 +421,15 @@
 					{
 						 SetTextToGUILabel("Beautiful Work!! Now park the harvest trailer back.".ToUpper());
 					}
-					// The last step shows the closing message and moves the highlight to the
-					// tractor parking marker; this branch starts no finish coroutine.
-					if(GardenBedGen.instance.GetCountOfBeds()*4==GardenBedGen.instance.GetCountOfFinishOneStateBed()  && GardenBedGen.instance.GetCountOfBeds()!=0 && CarConnector.instance.CurrentState==TrailerConnectorState.none)
+					// The last step shows the closing message, moves the highlight to the
+					// tractor parking marker and arms the parking check in Update, which
+					// finishes the level once the tractor stands in the zone. After parking,
+					// later calls leave the finishing text alone.
+					if(!isTractorParked && GardenBedGen.instance.GetCountOfBeds()*4==GardenBedGen.instance.GetCountOfFinishOneStateBed()  && GardenBedGen.instance.GetCountOfBeds()!=0 && CarConnector.instance.CurrentState==TrailerConnectorState.none)
 					{
 						 SetTextToGUILabel("Excellent ! Park the tractor to finish the level. You learnt all steps. In Next level try yourself without tutorial".ToUpper());
 						HighlightZoneToState(HighlightZones.tractor);
-							
+						isWaitingTractorPark=true;
 					}
 					break;
 			}
@@ -565,9 +575,37 @@
 	GameObject TrailerState2;
 	GameObject TrailerState3;
 
+ 	/// <summary>
+ 	/// Set by the last step of level 7; Update then waits for the tractor to reach the parking
+ 	/// highlight with no trailer attached.
+ 	/// </summary>
+ 	bool isWaitingTractorPark=false;
+ 	/// <summary>
+ 	/// Set once the tractor has been parked, so the closing step is not shown again.
+ 	/// </summary>
+ 	bool isTractorParked=false;
+
  	void Update()
   	{
-  		
+  		if(!isWaitingTractorPark || !car || !highlightZoneObject)
+  		{
+  			return;
+  		}
+  		if(CarConnector.instance.CurrentState!=TrailerConnectorState.none)
+  		{
+  			return;
+  		}
+  		// Height is ignored, since the car's pivot and the marker need not sit at the same level.
+  		Vector3 offset=car.transform.position-highlightZoneObject.transform.position;
+  		offset.y=0;
+  		if(offset.magnitude<=tractorParkRadius)
+  		{
+  			isWaitingTractorPark=false;
+  			isTractorParked=true;
+  			ShowHighLightZone(false);
+  			SetTextToGUILabel("Well done! The tractor is parked.".ToUpper());
+  			StartCoroutine(CurrentTutorFinish(3.0f));
+  		}
   	}
 
 
